An HP check config lists the effects it applies to, and every instance built from it checks all of them whatever its level. The HP factor can grow with level, but the list cannot, so a skill whose check should cover an extra effect from level 5 on needs a second, nearly identical config.

Let each entry under 指定ID carry an optional `minLevel` attribute. Instances below that level should leave the entry out. Configs read as passive should be measured by their passive level. Entries without the attribute must behave as today, and a malformed value should fail at parsing.

HpCheck turns each node under 指定ID into a referenced BattleEffectConfig, and CreateInstance then copies every one of those into the new HpCheckEffect. Nothing in that copy looks at level, although the method receives level, passiveLevel and extraLv and hands all three to the effect's constructor. The HP factor is described as level-scaled, so the threshold can move as a skill grows while the set of effects it concerns stays fixed.

The choice has to be made when an instance is built, because one parsed config serves any number of levels. Parsing can only record the minimum; it has no level to compare with. So I keep loading every referenced effect through ConfigManager exactly as now, with the same arguments and in document order, and only narrow what goes into the instance's own list. That also means the assets set is passed along for gated effects, which matters because an instance of a higher level may need them later.

For storage I considered a dictionary from config to minimum level, but it fits badly. The same ID may be listed twice with different minimums, and the `as BattleEffectConfig` cast can yield null, which a dictionary refuses as a key. A list of minimums filled in step with Effects has neither problem. Effects is a public mutable list, though, so other code could in principle append to it; an index with no recorded minimum is therefore treated as ungated instead of running off the end of the second list.

Which level to compare needs care. FromScript_mono receives a passive flag and passes it on when reading the level-scaled factor, so a passive config probably scales with the passive level. The gate should follow the same rule, otherwise the factor and the list would answer to different levels. I remember the flag at parsing and pick passiveLevel or level from it. The passive marker that ReadID returns for a single node is a different matter: it decides how the referenced effect is loaded, so it does not influence the gate. I also leave extraLv out of the comparison, since the option speaks of the plain level and adding a bonus silently would surprise whoever writes the config.

Take a 指定ID element with two nodes, the first with id 101 and no minimum, the second with id 102 and minLevel 5. At level 3 the present loop puts both 101 and 102 into the instance; the new loop compares 3 with 0 and then with 5, so only 101 goes in. At level 5 both go in, because the bound is inclusive. If the same config is read with passive set, an instance with level 5 and passiveLevel 2 gets only 101, where today it gets both.

A missing or empty attribute reads as 0, and no unsigned level is below 0, so existing scripts keep the full list in the same order. A value such as "five" makes uint.Parse throw a FormatException, and "-1" throws an OverflowException. I prefer that to quietly falling back to 0, because a mistyped minimum would otherwise widen the check with no sign of it. Parsing uses the invariant culture so the outcome does not depend on the player's machine.

If every entry is gated above the current level, the instance ends up with nothing added to its Effects. That is the same state a config with no referenced effects gives today, so it is not a new situation for HpCheckEffect, but how it treats an empty list still has to be checked before someone writes a config with only gated entries.

Tests should pin down the boundary at one below, equal to and one above the minimum, the passive and non-passive readings with differing levels, and an ungated config that yields every effect in order. Two further cases are worth having: the same ID listed twice with different minimums, which should contribute one entry between the two minimums and two above them, and a malformed minimum, which should fail while parsing and not when an instance is created.

@@ -2,9 +2,11 @@
  * Reads an HP check from XML and copies it onto an HpCheckEffect. The check has a level-scaled HP
  * factor, flags for greater-than and for including equality, a self-only flag and a list of effect
  * configs to check. The referenced effects are loaded through ConfigManager during parsing and
- * appended in document order.
+ * appended in document order. A referenced effect may carry a minimum level; instances below that
+ * level leave it out of their check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using Mono.Xml;
 
@@ -60,6 +62,17 @@
         /// </summary>
         private readonly List<BattleEffectConfig> _effects = new List<BattleEffectConfig>();
 
+        /// <summary>
+        /// Minimum level of each parsed effect, at the same index as in _effects. 0 means the
+        /// effect is checked at every level.
+        /// </summary>
+        private readonly List<uint> _effectMinLevels = new List<uint>();
+
+        /// <summary>
+        /// Whether minimum levels are compared with the passive level instead of the level.
+        /// </summary>
+        private bool _levelIsPassive = false;
+
         private bool _more = false;
 
         private LevelVar<double> _hpFactor = LevelVar<double>.ZERO;
@@ -73,8 +86,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the optional minLevel attribute of an ID node. A missing or empty value gives 0,
+        /// a malformed one throws.
+        /// </summary>
+        private static uint ReadMinLevel(SecurityElement node)
+        {
+            var text = node.Attribute("minLevel");
+            return string.IsNullOrEmpty(text) ? 0u : uint.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public override void FromScript_mono(object script, bool passive)
         {
+            _levelIsPassive = passive;
             var se = (SecurityElement)script;
             var parameter = se.SearchForChildByTag("脚本参数");
             foreach (SecurityElement ele in parameter.Children)
@@ -103,6 +127,7 @@
                             // Loaded as passive when either the ID's own passive flag or this
                             // config's passive argument is set.
                             Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, passiveLevel ? true : passive) as BattleEffectConfig);
+                            _effectMinLevels.Add(ReadMinLevel(node));
                         }
                         break;
                 }
@@ -121,10 +146,16 @@
             inst.Cover = false;
             inst.ToSelf = ToSelf;
             // Entries are added one by one into the instance's list, so the instance does not
-            // share this config's list object.
-            foreach (var effectConfig in Effects)
+            // share this config's list object. Entries whose minimum level is not reached yet are
+            // left out; an entry without a recorded minimum is always added.
+            var checkLevel = _levelIsPassive ? passiveLevel : level;
+            for (var i = 0; i < Effects.Count; i++)
             {
-                inst.Effects.Add(effectConfig);
+                if (i < _effectMinLevels.Count && checkLevel < _effectMinLevels[i])
+                {
+                    continue;
+                }
+                inst.Effects.Add(Effects[i]);
             }
             return inst;
         }
